Adding one validation rules set to another silently loses rules. When both hold rules for the same id, the incoming list takes the place of the receiving one, so checks registered earlier stop running. The two sets then also share that list, so a later addition to either shows up in both.

Combining should keep the rules of both sets, the receiver's first, without repeating a rule object or a built-in default that both sets made for the same container. The sets must stay independent afterwards. Callers who want the incoming rules to win must be able to ask for that through AddValidationRulesSet. Adding a set to itself should change nothing.

AddValidationRulesSet walks the other set's dictionary and assigns each incoming list straight into this set's dictionary under the same key. If this set has nothing for that id, the result looks right. If it does have something, its list is dropped without a trace, and nothing tells the caller that a check has gone.

The default rules make a clash likely rather than exotic. The constructor's addDefaultPropertyValidationRules parameter is true unless the caller says otherwise, and every set built with defaults for a property list container registers a ModelTypeValidationRule under the Model property. Two such sets therefore meet on at least that id. Any specific rule the receiver holds for Model disappears as soon as the second set is added, even if the second set brings only its own copy of the default.

Take a receiver for container X whose Model list is a default rule a followed by a specific rule c, and an incoming set for the same X with its own default b followed by a specific rule d. Under the present lines the receiver ends up with b, d, and c never runs again. What I want is a, c, d: both specific rules survive, and the model type check is there once.

The second defect is in the same assignment. It stores the list object itself, so after the call both dictionaries point at one list. AddValidationRule appends to whatever list it finds under the key, so if the receiver later registers a rule e for Model, the incoming set gains e too. A set that was only read from should not change because of what its reader does next.

The simplest repair is to append the incoming rules to the existing list. That cures both the loss and the sharing, but in the example it gives a, c, b, d, where a and b are the same check as two objects. Anything that enumerates the whole set and runs every rule would probably report the same model problem twice. So a plain append is not enough, and I need to recognise a repeated default.

Comparing rules by type alone would be wrong. The rules take constructor arguments; subclasses register TextLengthValidationRule with limits such as 30 and 1000, so two rules of one type can be quite different checks. Only the defaults are known to be interchangeable, because the class builds them itself in one fixed way for a given property and container. I therefore record which rules are defaults at the moment they are registered and apply the type comparison only to those.

The record is a dictionary from the rule to the container it was built for, rather than a bare set of rules. The container matters because a default bound to X and one bound to Y check different elements. If the incoming set in the example belongs to Y, the result is a, c, b, d, and keeping b is right. The recorded container travels with a rule when it is copied, so adding a second set for Y later still finds b and does not repeat it.

Registration goes through a small private method, AddDefaultValidationRule, which calls the existing AddValidationRule overload and then stores the container. All four default registrations use it: the variable expression rule, the generic expression rule, the reference rule and the model type rule. The comment beside the Model registration stays true, since the DataElement is still overwritten by AddValidationRule on the way through. Rules registered by subclasses through the protected overloads are never marked, so they are never taken for defaults.

The order within an id needs a deliberate choice, because Validator stops at the first failing rule for a single id. I put the receiver's rules first and let the incoming ones follow in their own order. The set being extended keeps its priorities, and the added set contributes what comes after them. When a default is skipped, it is the receiver's object that stays, at the place it already has.

Some caller may count on the old outcome, where the incoming rules win. I know of no such call, but that still has to be checked across the program before this goes in. For that intent I give AddValidationRulesSet an optional replaceExisting parameter that defaults to false, in the same manner as the constructor's flag. Existing calls compile as they are. With true, the receiver's list for each incoming id is swapped for a new list holding all the incoming rules, and ids that only the receiver has are left alone. Even then the list is a copy, so the sharing is gone in both modes.

Replacing has one piece of housekeeping. The rules being dropped may be recorded as defaults, so DiscardRules removes those records before it puts an empty list under the key. It assigns a new list instead of clearing the old one, so a caller that fetched the earlier list through TryGetValue keeps what it had, as it does under the present assignment.

Adding a set to itself deserves a thought as well. Merging would find every rule object already present, but replacing would write to the dictionary during its own enumeration, which can throw. A set already holds its own rules, so I return at once in that case. A null argument still fails when its dictionary is read, as it does now; I leave that as it is.

One narrower effect follows from the merge: if a set holds the same rule object twice under one id, only one reference arrives in the receiver. Running one object twice against one id gains nothing, so I accept that. The same object under two different ids is still copied to both, because the comparison only looks at the list for the id in hand.

A test should pin the X and X case to a, c, d by reference and in that order, and the X and Y case to a, c, b, d. It should register a rule on each set after combining and confirm that the other set does not see it. Two text length rules with different limits under one id must both survive. With replaceExisting set to true, the list should equal the incoming one but be a different list object, and an id known only to the receiver should keep its rules. Adding a set to itself should leave every list as it was in both modes.

@@ -3,8 +3,9 @@
  * If the object is a property list container with a property list and defaults are wanted, the
  * constructor registers rules for its model properties. These are an expression rule for
  * properties that take an expression, a reference rule for public object properties, and a model
- * type rule. Subclasses add more through the AddValidationRule overloads, and Validator reads the
- * set through TryGetValue and enumeration.
+ * type rule. Subclasses add more through the AddValidationRule overloads, another set can be
+ * combined into this one through AddValidationRulesSet, and Validator reads the set through
+ * TryGetValue and enumeration.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,13 @@
 		/// </summary>
 		private Dictionary<IValidationId, List<IValidationRule>> validationsRulesDictionary = new Dictionary<IValidationId, List<IValidationRule>>();
 
+		/// <summary>
+		/// The default rules in this set, each with the container it was built for. Two sets for
+		/// one container build the same default rules as separate objects, and this record lets
+		/// AddValidationRulesSet recognise them.
+		/// </summary>
+		private Dictionary<IValidationRule, IValidatable> defaultRulesContainers = new Dictionary<IValidationRule, IValidatable>();
+
 		public ValidationRulesSet(IValidatable container, bool addDefaultPropertyValidationRules = true)
 		{
 			Container = container;
@@ -58,24 +66,34 @@
 					{
 						if (IsVariableAssignableFromExpression(propType))
 						{
-							AddValidationRule(propType, new VariableExpressionValidationRule(), true);
+							AddDefaultValidationRule(propType, new VariableExpressionValidationRule(), true);
 						}
 						else if (propType != PropType.Data)
 						{
-							AddValidationRule(propType, new ExpressionAttributeValidationRule(), true);
+							AddDefaultValidationRule(propType, new ExpressionAttributeValidationRule(), true);
 						}
 					}
 					// This check runs whatever the expression branch decided, so one property can
 					// get both an expression rule and a reference rule under different keys.
 					if (propertiesViewModel.GetPropertyDataType(propType) == DataTypes.PublicObject)
 					{
-						AddValidationRule(propType, new ComponentElementReferenceValidationRule(propListContainer), false);
+						AddDefaultValidationRule(propType, new ComponentElementReferenceValidationRule(propListContainer), false);
 					}
 				}
 				// The DataElement set here is overwritten by AddValidationRule with Container,
 				// which is the same object on this path.
-				AddValidationRule(TorriMex.Studio.Property.PropType.Model, new ModelTypeValidationRule() { DataElement = propListContainer }, false);
-			}
+				AddDefaultValidationRule(TorriMex.Studio.Property.PropType.Model, new ModelTypeValidationRule() { DataElement = propListContainer }, false);
+			}
+		}
+
+		/// <summary>
+		/// Registers a rule that every set with defaults builds for itself, and records the
+		/// container, so that combining two sets for one container does not repeat the rule.
+		/// </summary>
+		private void AddDefaultValidationRule(PropType propType, ValidationRuleBase validationRule, bool forExpression)
+		{
+			AddValidationRule(propType, validationRule, forExpression);
+			defaultRulesContainers[validationRule] = Container;
 		}
 
 		public bool TryGetValue(IValidationId key, out List<IValidationRule> value)
@@ -103,11 +121,7 @@
 		/// </summary>
 		protected void AddValidationRule(IValidationId key, ValidationRuleBase validation)
 		{
-			if (!validationsRulesDictionary.ContainsKey(key))
-			{
-				validationsRulesDictionary[key] = new List<IValidationRule>();
-			}
-			validationsRulesDictionary[key].Add(validation);
+			GetOrCreateRules(key).Add(validation);
 		}
 
 		protected void AddValidationRule(Expression<Func<object, object>> expression, ValidationRuleBase validation)
@@ -125,14 +139,39 @@
 		}
 
 		/// <summary>
-		/// For each key in the other set, its list replaces this set's list instead of being
-		/// merged, and both sets then share the same list instance.
-		/// </summary>
-		public void AddValidationRulesSet(ValidationRulesSet validationRulesSet)
-		{
+		/// Copies the rules of the other set into this one; the two sets never share a list. For
+		/// an id known to both, this set's rules come first and the other set's follow, leaving
+		/// out rule objects already held and default rules both sets built for one container.
+		/// The order matters because Validator stops at the first failing rule for a single id.
+		/// With replaceExisting, the other set's rules take the place of this set's instead.
+		/// </summary>
+		public void AddValidationRulesSet(ValidationRulesSet validationRulesSet, bool replaceExisting = false)
+		{
+			// A set already holds its own rules, and replacing them would change the dictionary
+			// while it is being enumerated.
+			if (ReferenceEquals(validationRulesSet, this))
+			{
+				return;
+			}
 			foreach (var item in validationRulesSet.validationsRulesDictionary)
 			{
-				validationsRulesDictionary[item.Key] = item.Value;
+				if (replaceExisting)
+				{
+					DiscardRules(item.Key);
+				}
+				List<IValidationRule> rules = GetOrCreateRules(item.Key);
+				foreach (IValidationRule rule in item.Value)
+				{
+					if (replaceExisting || !HoldsEquivalentRule(rules, rule, validationRulesSet))
+					{
+						rules.Add(rule);
+						IValidatable defaultRuleContainer;
+						if (validationRulesSet.defaultRulesContainers.TryGetValue(rule, out defaultRuleContainer))
+						{
+							defaultRulesContainers[rule] = defaultRuleContainer;
+						}
+					}
+				}
 			}
 		}
 
@@ -162,6 +201,58 @@
 			return isVariableAssignableFromExpression;
 		}
 
+		private List<IValidationRule> GetOrCreateRules(IValidationId key)
+		{
+			List<IValidationRule> rules;
+			if (!validationsRulesDictionary.TryGetValue(key, out rules))
+			{
+				rules = new List<IValidationRule>();
+				validationsRulesDictionary[key] = rules;
+			}
+			return rules;
+		}
+
+		/// <summary>
+		/// Puts an empty list under the key. The old list itself is not touched.
+		/// </summary>
+		private void DiscardRules(IValidationId key)
+		{
+			List<IValidationRule> rules;
+			if (validationsRulesDictionary.TryGetValue(key, out rules))
+			{
+				foreach (IValidationRule rule in rules)
+				{
+					defaultRulesContainers.Remove(rule);
+				}
+				validationsRulesDictionary[key] = new List<IValidationRule>();
+			}
+		}
+
+		/// <summary>
+		/// Only default rules are compared by type. Other rules of one type can carry different
+		/// settings, so they count as equivalent only when they are the same object.
+		/// </summary>
+		private bool HoldsEquivalentRule(List<IValidationRule> rules, IValidationRule candidate, ValidationRulesSet source)
+		{
+			IValidatable candidateContainer;
+			bool isDefaultRule = source.defaultRulesContainers.TryGetValue(candidate, out candidateContainer);
+			foreach (IValidationRule rule in rules)
+			{
+				if (ReferenceEquals(rule, candidate))
+				{
+					return true;
+				}
+				IValidatable ruleContainer;
+				if (isDefaultRule && rule.GetType() == candidate.GetType()
+					&& defaultRulesContainers.TryGetValue(rule, out ruleContainer)
+					&& ReferenceEquals(ruleContainer, candidateContainer))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public IEnumerator<KeyValuePair<IValidationId, List<IValidationRule>>> GetEnumerator()
 		{
 			return validationsRulesDictionary.GetEnumerator();
